Every hazard reaction in the player hit handler exists twice: once for the red apple and once for the vampire. That makes eight near-identical hit sequences, and the two halves differ only in which character animates, which flash object changes colour and which pair of colours is used. Any fix or timing tweak has to be made in two places and can easily drift. I want one hit sequence per hazard that serves whichever character is active. It must behave as today, with red winning when both flags are set and the vampire keeping its own clip and colours.

OnControllerColliderHit runs two blocks one after the other, with no else between them. The first runs when red is set and the second when vampire is set. Each block holds four tag tests, for EnemyWorm, ChefKnife, Danger and bullet1, all gated on canHit. Every test runs the same steps: NoHit, then OnDeath on the VampireController, and, if hitCount is below 3, the slowed-time sequence. That sequence plays the sound, sets the time scale to 0.0001, turns on ignoring between layers 9 and 10, flashes a colour, plays a hit clip at 1 / Time.timeScale speed, switches off the death triggers and schedules CanHit after 3 seconds. It then hides the pause control, waits, restores the time scale, waits two more seconds and undoes it all.

The red and vampire copies differ in only three things. The red copy animates redapple with the "RedHit" clip and flashes appleColor with colors[0], then restores colors[1]. The vampire copy first looks up Player2 and ColorFlash2, then animates vampireapple with "VampireHit" and flashes appleColor2 with colors[2], then restores colors[3]. Everything else, including the timings, the layer numbers, the trigger loops and the pause handling, is copied four times per character. That duplication is the weakness. Any change to the sequence has to be repeated in eight places, and a mistake in one copy would only show up for one character and one hazard.

The obvious alternative is to pull the whole sequence into its own coroutine and call it from each tag test. That is a bigger restructuring of a method full of yields, and it would mean starting nested coroutines where the method now waits inline. The smaller and safer step is to notice that the two characters are never both active in one contact. So I choose the character once, near the top, and let a single set of four tag tests serve both. The branch bodies keep their exact shape, and only the lines that name the character-specific objects change.

That the characters are never both active follows from the gating. When red and vampire are both true, the red block runs first. If the tag matches one of the four, NoHit clears canHit. The Invoke that restores canHit fires only after the later tests in this call have run, so every vampire test fails. If the tag matches none of the four, the vampire tests use exactly the same four tags and also fail. Either way only red ever reacts when both are set, and the vampire reacts only when red is false. So "red when set, otherwise vampire" is exactly today's behaviour, provided the guard is red || vampire, so that a contact with both flags off still does nothing.

The new setup replaces the "if (red)" header with that combined guard and sets four locals. hitApple starts as redapple, flashObject as appleColor, hitClip as "RedHit" and flashIndex as 0. When red is false, the code does the Player2 and ColorFlash2 lookups the vampire block does today and stores them in vampireapple and appleColor2 as before. It then points the locals at those objects, at "VampireHit" and at index 2. Setting the flash colour uses colors[flashIndex] and the restore uses colors[flashIndex + 1]. That gives 0 and 1 for red and 2 and 3 for the vampire, which matches the doc comment on colors, so that comment stays true. The closing brace of the old red block becomes the closing brace of the combined block, and the whole vampire block goes away.

Inside each of the four remaining branches the changes are the same. The flash line uses flashObject and colors[flashIndex]. The wrap mode, Play and speed lines use hitApple.animation[hitClip]. The restore line uses colors[flashIndex + 1]. The red branches already set the wrap mode on every hit, so the vampire clip still gets WrapMode.Once on each hit, which the old vampire code did because Awake only prepares "RedHit". I keep that explanation as a comment in the worm branch. The comment about the lookups being repeated on every contact, unlike the objects cached in Awake, moves into the vampire half of the setup. The comment on the tag tests loses its "even when both red and vampire are true" clause, because that case is now settled by the setup instead of by canHit. The class header gets a short note that red wins when both flags are set.

Take a first example with red false and vampire true, which is what VampireController sets, and a contact with an EnemyWorm while canHit is true and hitCount is 0. Today the red block is skipped. The vampire block looks up Player2 and ColorFlash2, flashes colors[2], plays "VampireHit" at speed 10000, waits, and restores colors[3]. With the new lines the guard passes, the setup takes the vampire path with flashIndex 2, and the worm branch flashes colors[2], plays "VampireHit" at the same speed and restores colors[3]. Same objects, same colours, same clip, same timing.

For a second example, take both flags true and a ChefKnife contact with hitCount 1. Today the red knife branch runs with colors[0] and "RedHit", and the vampire tests that follow all fail on canHit. With the new lines the setup keeps the red values because red is true, and the single knife branch runs with colors[0] and "RedHit". Nothing vampire-related is looked up in this case any more. The vampireapple and appleColor2 fields are private and read nowhere else in the class, so skipping those lookups changes nothing a caller sees.

One case improves a little as a side effect. With both flags true and a bullet1 contact, the red bullet branch destroys the projectile and then yields for about three real seconds. Afterwards the method falls through into the vampire block and reads hit.gameObject.tag again, on a collider that has by then been destroyed. That probably raises a missing-reference error at the end of the sequence. In the new shape the bullet test is the last one, so nothing reads the tag after the sequence ends.

The public surface stays as it is. red, vampire, hitCount, canHit, colors, audioHit, NoHit and CanHit keep their names and meanings. VampireController switches red off and vampire on, and that combination now takes the vampire path in the setup. HandDeathTrigger_Vampire disables the component, and the this.enabled check at the top still stops every reaction. AppleLife_Vampire only holds a reference. Awake is untouched. It still caches redapple, appleColor and the pause button and still sets the RedHit wrap mode. A scene with red off still needs a Player-tagged object with that clip, exactly as today.

For edge cases, with both flags false nothing runs, as before, because the combined guard fails before the Player2 and ColorFlash2 lookups. If Player2 or ColorFlash2 is missing in vampire mode, the matching local becomes null and the code fails at the same line where the old vampire code would have failed, so that behaviour does not shift. hitCount at 3 or above still gives OnDeath without the sequence. In the bullet branch, Destroy still comes before OnDeath, and its comment remains accurate.

A test should pin down, for each of the four tags, which object animates and which colour index is set and restored. It should cover three settings: red only, vampire only, and both, where red must react and the vampire must not. It should also check that a second contact during the sequence is ignored until CanHit fires, that layers 9 and 10 collide again at the end, and that the death triggers and pause control are back on afterwards. Finally it should check that a bullet is destroyed while other hazards stay in the scene, in both character modes.

@@ -4,8 +4,8 @@
  * the death to the VampireController. While hitCount is below 3, it also plays a hit sequence:
  * nearly frozen time, a flash colour, a hit animation, enemy death triggers and the pause control
  * switched off, and layers 9 and 10 set not to collide. After about three seconds it restores
- * everything. The red and vampire flags choose which character's animation and flash object react,
- * and canHit guards against repeated hits until CanHit runs again.
+ * everything. The red and vampire flags choose which character's animation and flash object react
+ * (red when both are set), and canHit guards against repeated hits until CanHit runs again.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,11 +66,29 @@
 			// same objects that are switched back on at its end.
 			GameObject [] enemyTriggers = GameObject.FindGameObjectsWithTag("EnemyDeathTrigger");
 			VampireController controllerScript = (VampireController)GetComponent(typeof(VampireController));
-			if (red)
+			// Only one character reacts to a contact. Red takes precedence when both flags are set;
+			// the vampire objects are used only when red is off.
+			if (red || vampire)
 			{
+				GameObject hitApple = redapple;
+				GameObject flashObject = appleColor;
+				string hitClip = "RedHit";
+				int flashIndex = 0;
+				if (!red)
+				{
+					// Looked up on every contact, unlike the red objects, which are cached in Awake.
+					vampireapple = GameObject.FindWithTag("Player2");
+					appleColor2 = GameObject.FindWithTag("ColorFlash2");
+					hitApple = vampireapple;
+					flashObject = appleColor2;
+					hitClip = "VampireHit";
+					// The vampire flashes colors[2] and later restores colors[3], instead of
+					// indices 0 and 1.
+					flashIndex = 2;
+				}
 				// Each tag test also needs canHit. The first match clears it, and the Invoke that
 				// restores it fires after the later tests in this call have run, so one contact
-				// causes at most one reaction, even when both red and vampire are true.
+				// causes at most one reaction.
 				if (hit.gameObject.tag == "EnemyWorm" && canHit)
 				{
 					NoHit();
@@ -84,12 +102,13 @@
 						// real time, so the world nearly stops while the hit plays.
 						Time.timeScale = 0.0001f;
 						Physics.IgnoreLayerCollision(9,10,true);
-						appleColor.renderer.material.color = colors[0];
-						redapple.animation["RedHit"].wrapMode =  WrapMode.Once;
-						redapple.animation.Play("RedHit");
+						flashObject.renderer.material.color = colors[flashIndex];
+						// Wrap mode is set on each hit, because Awake only prepares the red clip.
+						hitApple.animation[hitClip].wrapMode =  WrapMode.Once;
+						hitApple.animation.Play(hitClip);
 						// Compensates for the frozen clock: 1 / 0.0001 = 10000, so the clip plays
 						// at about its normal real-time speed.
-						redapple.animation["RedHit"].speed = 1 / Time.timeScale;
+						hitApple.animation[hitClip].speed = 1 / Time.timeScale;
 						for (int i  = 0; i < enemyTriggers.Length; i ++)
 						{
 							enemyTriggers[i].active = false;
@@ -113,7 +132,7 @@
 						{
 							pauseButton.active = true;
 						}
-						appleColor.renderer.material.color = colors[1];
+						flashObject.renderer.material.color = colors[flashIndex + 1];
 						for (int i  = 0; i < enemyTriggers.Length; i ++)
 						{
 							enemyTriggers[i].active = true;
@@ -133,27 +152,27 @@
 						audio.PlayOneShot(audioHit);
 						Time.timeScale = 0.0001f;
 						Physics.IgnoreLayerCollision(9,10,true);
-						appleColor.renderer.material.color = colors[0];
-						redapple.animation["RedHit"].wrapMode =  WrapMode.Once;
-						redapple.animation.Play("RedHit");
-						redapple.animation["RedHit"].speed = 1 / Time.timeScale;
-						for (int i  = 0; i < enemyTriggers.Length; i ++)
-						{
-							enemyTriggers[i].active = false;
-						}
-						Invoke("CanHit", 3.0f);
-						if (pauseButton != null)
-						{
-							pauseButton.active = false;
-						}
-						yield return new WaitForSeconds(1 * Time.timeScale);
-						Time.timeScale = 1;
-						yield return new WaitForSeconds(2 * 1);
-						if (pauseButton != null)
-						{
-							pauseButton.active = true;
-						}
-						appleColor.renderer.material.color = colors[1];
+						flashObject.renderer.material.color = colors[flashIndex];
+						hitApple.animation[hitClip].wrapMode =  WrapMode.Once;
+						hitApple.animation.Play(hitClip);
+						hitApple.animation[hitClip].speed = 1 / Time.timeScale;
+						for (int i  = 0; i < enemyTriggers.Length; i ++)
+						{
+							enemyTriggers[i].active = false;
+						}
+						Invoke("CanHit", 3.0f);
+						if (pauseButton != null)
+						{
+							pauseButton.active = false;
+						}
+						yield return new WaitForSeconds(1 * Time.timeScale);
+						Time.timeScale = 1;
+						yield return new WaitForSeconds(2 * 1);
+						if (pauseButton != null)
+						{
+							pauseButton.active = true;
+						}
+						flashObject.renderer.material.color = colors[flashIndex + 1];
 						for (int i  = 0; i < enemyTriggers.Length; i ++)
 						{
 							enemyTriggers[i].active = true;
@@ -171,27 +190,27 @@
 						audio.PlayOneShot(audioHit);
 						Time.timeScale = 0.0001f;
 						Physics.IgnoreLayerCollision(9,10,true);
-						appleColor.renderer.material.color = colors[0];
-						redapple.animation["RedHit"].wrapMode =  WrapMode.Once;
-						redapple.animation.Play("RedHit");
-						redapple.animation["RedHit"].speed = 1 / Time.timeScale;
-						for (int i  = 0; i < enemyTriggers.Length; i ++)
-						{
-							enemyTriggers[i].active = false;
-						}
-						Invoke("CanHit", 3.0f);
-						if (pauseButton != null)
-						{
-							pauseButton.active = false;
-						}
-						yield return new WaitForSeconds(1 * Time.timeScale);
-						Time.timeScale = 1;
-						yield return new WaitForSeconds(2 * 1);
-						if (pauseButton != null)
-						{
-							pauseButton.active = true;
-						}
-						appleColor.renderer.material.color = colors[1];
+						flashObject.renderer.material.color = colors[flashIndex];
+						hitApple.animation[hitClip].wrapMode =  WrapMode.Once;
+						hitApple.animation.Play(hitClip);
+						hitApple.animation[hitClip].speed = 1 / Time.timeScale;
+						for (int i  = 0; i < enemyTriggers.Length; i ++)
+						{
+							enemyTriggers[i].active = false;
+						}
+						Invoke("CanHit", 3.0f);
+						if (pauseButton != null)
+						{
+							pauseButton.active = false;
+						}
+						yield return new WaitForSeconds(1 * Time.timeScale);
+						Time.timeScale = 1;
+						yield return new WaitForSeconds(2 * 1);
+						if (pauseButton != null)
+						{
+							pauseButton.active = true;
+						}
+						flashObject.renderer.material.color = colors[flashIndex + 1];
 						for (int i  = 0; i < enemyTriggers.Length; i ++)
 						{
 							enemyTriggers[i].active = true;
@@ -211,198 +230,31 @@
 						audio.PlayOneShot(audioHit);
 						Time.timeScale = 0.0001f;
 						Physics.IgnoreLayerCollision(9,10,true);
-						appleColor.renderer.material.color = colors[0];
-						redapple.animation["RedHit"].wrapMode =  WrapMode.Once;
-						redapple.animation.Play("RedHit");
-						redapple.animation["RedHit"].speed = 1 / Time.timeScale;
-						for (int i  = 0; i < enemyTriggers.Length; i ++)
-						{
-							enemyTriggers[i].active = false;
-						}
-						Invoke("CanHit", 3.0f);
-						if (pauseButton != null)
-						{
-							pauseButton.active = false;
-						}
-						yield return new WaitForSeconds(1 * Time.timeScale);
-						Time.timeScale = 1;
-						yield return new WaitForSeconds(2 * 1);
-						if (pauseButton != null)
-						{
-							pauseButton.active = true;
-						}
-						appleColor.renderer.material.color = colors[1];
-						for (int i  = 0; i < enemyTriggers.Length; i ++)
-						{
-							enemyTriggers[i].active = true;
-						}
-						Physics.IgnoreLayerCollision(9,10,false);
-					}
-				}
-			}
-			// Checked separately from red, with no else between them. If red also matched first,
-			// canHit is already false and none of these tests pass.
-			if (vampire)
-			{
-				// Looked up on every contact, unlike the red objects, which are cached in Awake.
-				vampireapple = GameObject.FindWithTag("Player2");
-				appleColor2 = GameObject.FindWithTag("ColorFlash2");
-				if (hit.gameObject.tag == "EnemyWorm" && canHit)
-				{
-					NoHit();
-					controllerScript.OnDeath();
-					if (hitCount < 3)
-					{
-						audio.PlayOneShot(audioHit);
-						Time.timeScale = 0.0001f;
-						Physics.IgnoreLayerCollision(9,10,true);
-						// The vampire branch flashes colors[2] and later restores colors[3],
-						// instead of indices 0 and 1.
-						appleColor2.renderer.material.color = colors[2];
-						// Wrap mode is set on each hit here, because Awake only prepares the red
-						// clip.
-						vampireapple.animation["VampireHit"].wrapMode =  WrapMode.Once;
-						vampireapple.animation.Play("VampireHit");
-						vampireapple.animation["VampireHit"].speed = 1 / Time.timeScale;
-						for (int i  = 0; i < enemyTriggers.Length; i ++)
-						{
-							enemyTriggers[i].active = false;
-						}
-						Invoke("CanHit", 3.0f);
-						if (pauseButton != null)
-						{
-							pauseButton.active = false;
-						}
-						yield return new WaitForSeconds(1 * Time.timeScale);
-						Time.timeScale = 1;
-						yield return new WaitForSeconds(2 * 1);
-						if (pauseButton != null)
-						{
-							pauseButton.active = true;
-						}
-						appleColor2.renderer.material.color = colors[3];
-						for (int i  = 0; i < enemyTriggers.Length; i ++)
-						{
-							enemyTriggers[i].active = true;
-						}
-						Physics.IgnoreLayerCollision(9,10,false);
-					}
-				}
-				// Knife case for the vampire, matching the red branch apart from the objects and
-				// colours.
-				if (hit.gameObject.tag == "ChefKnife" && canHit)
-				{
-					NoHit();
-					controllerScript.OnDeath();
-					if (hitCount < 3)
-					{
-						audio.PlayOneShot(audioHit);
-						Time.timeScale = 0.0001f;
-						Physics.IgnoreLayerCollision(9,10,true);
-						appleColor2.renderer.material.color = colors[2];
-						vampireapple.animation["VampireHit"].wrapMode =  WrapMode.Once;
-						vampireapple.animation.Play("VampireHit");
-						vampireapple.animation["VampireHit"].speed = 1 / Time.timeScale;
-						for (int i  = 0; i < enemyTriggers.Length; i ++)
-						{
-							enemyTriggers[i].active = false;
-						}
-						Invoke("CanHit", 3.0f);
-						if (pauseButton != null)
-						{
-							pauseButton.active = false;
-						}
-						yield return new WaitForSeconds(1 * Time.timeScale);
-						Time.timeScale = 1;
-						yield return new WaitForSeconds(2 * 1);
-						if (pauseButton != null)
-						{
-							pauseButton.active = true;
-						}
-						appleColor2.renderer.material.color = colors[3];
-						for (int i  = 0; i < enemyTriggers.Length; i ++)
-						{
-							enemyTriggers[i].active = true;
-						}
-						Physics.IgnoreLayerCollision(9,10,false);
-					}
-				}
-				// "Danger" case for the vampire, with the same timing as the other branches.
-				if (hit.gameObject.tag == "Danger" && canHit)
-				{
-					NoHit();
-					controllerScript.OnDeath();
-					if (hitCount < 3)
-					{
-						audio.PlayOneShot(audioHit);
-						Time.timeScale = 0.0001f;
-						Physics.IgnoreLayerCollision(9,10,true);
-						appleColor2.renderer.material.color = colors[2];
-						vampireapple.animation["VampireHit"].wrapMode =  WrapMode.Once;
-						vampireapple.animation.Play("VampireHit");
-						vampireapple.animation["VampireHit"].speed = 1 / Time.timeScale;
-						for (int i  = 0; i < enemyTriggers.Length; i ++)
-						{
-							enemyTriggers[i].active = false;
-						}
-						Invoke("CanHit", 3.0f);
-						if (pauseButton != null)
-						{
-							pauseButton.active = false;
-						}
-						yield return new WaitForSeconds(1 * Time.timeScale);
-						Time.timeScale = 1;
-						yield return new WaitForSeconds(2 * 1);
-						if (pauseButton != null)
-						{
-							pauseButton.active = true;
-						}
-						appleColor2.renderer.material.color = colors[3];
-						for (int i  = 0; i < enemyTriggers.Length; i ++)
-						{
-							enemyTriggers[i].active = true;
-						}
-						Physics.IgnoreLayerCollision(9,10,false);
-					}
-				}
-				if (hit.gameObject.tag == "bullet1" && canHit)
-				{
-					NoHit();
-					// Destroyed before OnDeath, as in the red bullet case.
-					Destroy(hit.gameObject);
-					controllerScript.OnDeath();
-					if (hitCount < 3)
-					{
-						audio.PlayOneShot(audioHit);
-						Time.timeScale = 0.0001f;
-						Physics.IgnoreLayerCollision(9,10,true);
-						appleColor2.renderer.material.color = colors[2];
-						vampireapple.animation["VampireHit"].wrapMode =  WrapMode.Once;
-						vampireapple.animation.Play("VampireHit");
-						vampireapple.animation["VampireHit"].speed = 1 / Time.timeScale;
-						for (int i  = 0; i < enemyTriggers.Length; i ++)
-						{
-							enemyTriggers[i].active = false;
-						}
-						Invoke("CanHit", 3.0f);
-						if (pauseButton != null)
-						{
-							pauseButton.active = false;
-						}
-						yield return new WaitForSeconds(1 * Time.timeScale);
-						Time.timeScale = 1;
-						yield return new WaitForSeconds(2 * 1);
-						if (pauseButton != null)
-						{
-							pauseButton.active = true;
-						}
-						appleColor2.renderer.material.color = colors[3];
-						for (int i  = 0; i < enemyTriggers.Length; i ++)
-						{
-							enemyTriggers[i].active = true;
-						}
-						// Restores the layer collisions, ending the vampire hit sequence just as
-						// the red one ends.
+						flashObject.renderer.material.color = colors[flashIndex];
+						hitApple.animation[hitClip].wrapMode =  WrapMode.Once;
+						hitApple.animation.Play(hitClip);
+						hitApple.animation[hitClip].speed = 1 / Time.timeScale;
+						for (int i  = 0; i < enemyTriggers.Length; i ++)
+						{
+							enemyTriggers[i].active = false;
+						}
+						Invoke("CanHit", 3.0f);
+						if (pauseButton != null)
+						{
+							pauseButton.active = false;
+						}
+						yield return new WaitForSeconds(1 * Time.timeScale);
+						Time.timeScale = 1;
+						yield return new WaitForSeconds(2 * 1);
+						if (pauseButton != null)
+						{
+							pauseButton.active = true;
+						}
+						flashObject.renderer.material.color = colors[flashIndex + 1];
+						for (int i  = 0; i < enemyTriggers.Length; i ++)
+						{
+							enemyTriggers[i].active = true;
+						}
 						Physics.IgnoreLayerCollision(9,10,false);
 					}
 				}
